The stored background consists of two settings, the image data and the image file, and there is no single way to drop both. Code that returns to the stock look must blank each one and may forget the other. Provide one operation that puts both back to their never-set state, leaving other settings alone.

The background is held under two keys, and the comment above BackgroundImageKey says outright that nothing here keeps them in step. Each property reads and writes only its own key. I know that BackgroundImageChecker sets both BackgroundImage and BackgroundImageFile when it saves a background, and that LoginPage reads both. There is no counterpart for going back: a caller has to know that two values belong together and assign string.Empty to each. If it blanks only one, the login page is left with half a background, which it probably does not expect.

I want a ClearBackground method next to the BackgroundImage property that removes both keys through Preferences.Remove. Assigning the defaults would read the same, but it would leave two written entries behind, and would freeze today's default into storage if that default ever changed. Removing the keys makes the getters take their normal fallback, exactly as on a fresh install. Preferences.Clear is no option, because it would wipe unrelated settings such as the back button choice. I also considered having the BackgroundImage setter touch the file key, but that would alter what existing writers get, so both properties stay as they are.

Take BackgroundImageFile stored as "spring.png" and BackgroundImage stored as some serialized text. Today, setting BackgroundImage to string.Empty leaves BackgroundImageFile returning "spring.png". With ClearBackground, both return string.Empty. Calling it when neither key is stored does nothing harmful, since removing an absent key has no effect. The two removals are separate calls, so this is not atomic. The method also forgets only the stored settings: the image file on disk stays, and deleting it remains the caller's business, which the summary should say.

Two comments need to follow. The one on BackgroundImageKey must no longer claim that nothing treats the pair together, and the header's remark that a getter falls back when the key was never written has to cover a removed key too. A test should store both values plus ShowBackButton as false, call ClearBackground, and check that both background getters return their defaults, that neither key is still contained in Preferences, and that ShowBackButton is still false. No caller uses the method yet; wiring it to a screen is separate work.

@@ -1,7 +1,7 @@
 /*
  * Exposes the app's persistent settings as static properties backed by Xamarin.Essentials
  * Preferences. Each pair of a key constant and a default value feeds one property. The getter
- * reads the key and falls back to the default when the key was never written. The setter writes
+ * reads the key and falls back to the default when the key is not stored. The setter writes
  * straight through, so every read goes to storage and nothing is cached here. The key strings are
  * the on-device names of the stored values, so changing one leaves values saved under the old
  * string unread.
@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Kept under a separate key from the image file setting; the two are read and written
-        /// independently, so nothing here keeps them in step.
+        /// independently, so a caller that stores one has to store the other as well. Only
+        /// ClearBackground acts on both.
         /// </summary>
         const string BackgroundImageKey = "backgroundimage_key";
         static readonly string BackgroundImageDefault = string.Empty;
@@ -150,6 +151,16 @@
             set => Preferences.Set(BackgroundImageKey, value);
         }
 
+        /// <summary>
+        /// Forgets the stored background by removing both of its keys, so BackgroundImage and
+        /// BackgroundImageFile return their defaults again. The image file itself is not deleted.
+        /// </summary>
+        public static void ClearBackground()
+        {
+            Preferences.Remove(BackgroundImageKey);
+            Preferences.Remove(BackgroundImageFileKey);
+        }
+
         public static bool ShowBackButton
         {
             get => Preferences.Get(ShowBackButtonKey, ShowBackButtonDefault);
